The Relationships field only ever adds connectors. When a relation is removed in Redmine, the matching connector stays in the model. An empty relation list is ignored altogether. After a few sync runs the diagrams show dependencies and associations that Redmine no longer has, and the only fix is to delete them by hand.

Relationships should mirror the Redmine list for the named connector type. It should add the connectors that are missing and delete those whose other end is a Redmine-tracked element that is no longer listed. ApplyField should report a deletion as a change, just as it reports an addition.

Today the Relationships case parses the comma-separated ids, drops duplicates and sorts them. When the list is empty it does nothing at all. Otherwise it builds the Redmine-to-element map with GetRedmineIdMap. It collects every element already connected in either direction, whatever the connector type, into linked. It then adds a connector of type property for each mapped target that is not in linked, and returns true only when it added one. Nothing anywhere in the case looks at connectors whose target has dropped out of the list. The rule engine treats this field as a sync of the Redmine relation set, so this one-way behaviour is the real gap: the model can only accumulate relations, never lose them.

Take an element A with Dependency connectors to B (RedmineID 15) and C (RedmineID 12), and apply Relationships("Dependency") with the value "12". Today issueIds is [12], C is already in linked, nothing is added, the B connector survives and the call returns false. Now take the value "" on the same element. issueIds is empty, so the whole block is skipped and both connectors survive. Under the new behaviour the first call deletes the connector to B, keeps C and returns true. The second call deletes both connectors and returns true.

Deleting must be cautious, because the model holds connectors that have nothing to do with Redmine. I delete a connector only when all of these hold: its Type equals the type named in the field argument; its other end is a different element; that element appears among the values of the RedmineID map; and that element is not one of the wanted targets. Other connector types stay. Connectors to plain model elements without a RedmineID stay. Self-connectors also stay, since Redmine has no self-relations and the sync never creates them. When the argument is missing, property is null and nothing is deleted. That case never made a sensible connector anyway, since AddNew would get a null type, so refusing to guess which connectors are stale is the safe reading.

I considered matching only connectors where this element is the client, because that is how the case creates them. Redmine relations show up on both issues, though, and the existing blocking rule already treats a connector in either direction as the link. A relation that was added from the other element's side has to be removable from this side too, or it lingers whenever only one of the two issues is synced. So the deletion checks both ends, the same way linked does.

The order inside the case matters. I first map the incoming issue ids to element ids, giving a deduplicated wanted list that keeps the sorted issue-id order. Then I delete stale connectors. Only after that do I collect linked, so the blocking list reflects the connectors that actually remain. A connector that was just deleted never belongs to a wanted target, so this order cannot cause an unwanted re-add. Deduplicating on element ids also means two Redmine ids that map to the same element add one connector rather than two.

The deletion walks the connector collection from the last index down to zero. It calls DeleteAt without refreshing on each step, which keeps the indexes of the not-yet-visited connectors valid. It refreshes once at the end when anything was removed. Walking forward would skip the connector right after each deleted one.

An empty list now reaches GetRedmineIdMap, so one whole-repository query runs even when Redmine reports no relations. That is the same cost a non-empty list already pays. It is needed because deletion has to know which elements are Redmine-tracked. I do not add a cheaper path, since the map is the only repository-wide source of that knowledge in this class.

The case has grown too long to read inline. I move its parts into private methods next to ApplyField. One parses the id list with the same split, deduplicate, sort and int.Parse steps, so a non-numeric entry still throws as before. One collects the linked elements. One adds a connector with the existing direction rule and the AdviseConnectorChange call. One deletes the stale connectors and reports whether it did. This is also the natural shape for the next step, because the parsing and the blocking rule stay exactly as they were, only in named places.

The ApplyField summary says it returns true only when a connector is added, which stops being true. I reword it to cover deletions. The "Only the tagged value, ParentID and connector cases call Update here" sentence still holds. The file header gains a sentence saying that relationships are mirrored. The comment on GetRedmineIdMap gains a note that its values now also decide which connectors are eligible for deletion.

Callers keep their contract. IssueSynchronizer branches on the return value of ApplyField, and it now also takes that branch after a pure deletion. That is the point: a changed relation set is a change. A caller that passes a list which is still fully connected gets false and an unchanged model, as today. The other-element connector count the tests check after a repeated Relationships call stays at one, because re-applying the same list neither adds nor deletes anything.

Tests should pin down several things. A connector of the named type to a tracked element that is missing from the list is deleted, and the call returns true. A connector of a different type to that same element survives. A connector to an element without a RedmineID survives. An empty value deletes every tracked connector of the named type. A call whose argument carries no type deletes nothing. Re-applying an unchanged list returns false.

One edge case is worth a test as well: two stale connectors next to each other in the collection. This checks that walking backwards really removes both and does not skip the second.

@@ -4,7 +4,9 @@
  * GetAttachments exports diagrams or the linked document to temp files. Field names may carry an
  * argument as Name("arg"), which selects a tagged value, a connector type or a regex whose first
  * group trims the value. Parent and relationship values are Redmine issue ids, translated to
- * element ids through a map built from every element's RedmineID tagged value. The package
+ * element ids through a map built from every element's RedmineID tagged value. Relationships
+ * mirror the Redmine list: connectors of the named type to other Redmine-tracked elements that are
+ * no longer listed are deleted, and missing ones are added. The package
  * resolver is created on first use and kept for the adapter's lifetime.
  */
 using System;
@@ -33,9 +35,9 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the Relationships case adds a connector, even when other cases
-		/// change the element. Only the tagged value, ParentID and connector cases call Update
-		/// here.
+		/// Returns true only when the Relationships case adds or deletes a connector, even when
+		/// other cases change the element. Only the tagged value, ParentID and connector cases call
+		/// Update here.
 		/// </summary>
 		internal bool ApplyField(string name, string value) {
 			bool changed = false;
@@ -96,52 +98,27 @@
 				}
 				case "Relationships": {
 					// The list is split, deduplicated and sorted, so "12,15,12," gives 12 and 15.
-					// Because each id appears once, a target is connected only once, even though
-					// linked is not extended below.
-					string[] values = value.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries);
-					List<int> issueIds = new List<int>();
-					for (int i = 0; i < values.Length; i++) {
-						int issueId = int.Parse(values[i]);
-						if (!issueIds.Contains(issueId)) {
-							issueIds.Add(issueId);
-						}
-					}
-					issueIds.Sort();
-					if (issueIds.Count != 0) {
-						Dictionary<int, int> ids = GetRedmineIdMap();
-						List<int> linked = new List<int>();
-						// linked collects the elements already connected in either direction, so
-						// an existing connector of any type blocks a new one.
-						element.Connectors.Refresh();
-						for (int i = 0; i < element.Connectors.Count; i++) {
-							EA.Connector connector = (EA.Connector)element.Connectors.GetAt((short)i);
-							if (connector.ClientID == element.ElementID && !linked.Contains(connector.SupplierID)) {
-								linked.Add(connector.SupplierID);
-							}
-							if (connector.SupplierID == element.ElementID && !linked.Contains(connector.ClientID)) {
-								linked.Add(connector.ClientID);
-							}
-						}
-						for (int i = 0; i < issueIds.Count; i++) {
-							if (ids.ContainsKey(issueIds[i])) {
-								int targetId = ids[issueIds[i]];
-								if (!linked.Contains(targetId)) {
-									EA.Connector connector = (EA.Connector)element.Connectors.AddNew("", property);
-									// property is the connector type. Association gets no
-									// direction, and other types point from this element to the
-									// target.
-									if (property == "Association") {
-										connector.Direction = "Unspecified";
-									} else {
-										connector.Direction = "Source -> Destination";
-									}
-									connector.ClientID = element.ElementID;
-									connector.SupplierID = targetId;
-									connector.Update();
-									repository.AdviseConnectorChange(connector.ConnectorID);
-									changed = true;
-								}
-							}
+					// An empty list still runs, so that connectors for relations removed in
+					// Redmine are deleted as well.
+					List<int> issueIds = ParseIssueIds(value);
+					Dictionary<int, int> ids = GetRedmineIdMap();
+					// wanted holds the target element ids in issue id order, each once, so a
+					// target is connected only once even though linked is not extended below.
+					List<int> wanted = new List<int>();
+					for (int i = 0; i < issueIds.Count; i++) {
+						if (ids.ContainsKey(issueIds[i]) && !wanted.Contains(ids[issueIds[i]])) {
+							wanted.Add(ids[issueIds[i]]);
+						}
+					}
+					// Stale connectors go first, so linked below only holds what remains.
+					if (RemoveStaleConnectors(property, wanted, ids)) {
+						changed = true;
+					}
+					List<int> linked = CollectLinkedElements();
+					for (int i = 0; i < wanted.Count; i++) {
+						if (!linked.Contains(wanted[i])) {
+							AddConnector(property, wanted[i]);
+							changed = true;
 						}
 					}
 					break;
@@ -180,6 +157,95 @@
 			}
 
 			return changed;
+		}
+
+		/// <summary>
+		/// Splits a comma separated list of Redmine ids, drops duplicates and sorts the rest. A
+		/// non-numeric entry makes int.Parse throw.
+		/// </summary>
+		private static List<int> ParseIssueIds(string value) {
+			string[] values = value.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries);
+			List<int> issueIds = new List<int>();
+			for (int i = 0; i < values.Length; i++) {
+				int issueId = int.Parse(values[i]);
+				if (!issueIds.Contains(issueId)) {
+					issueIds.Add(issueId);
+				}
+			}
+			issueIds.Sort();
+			return issueIds;
+		}
+
+		/// <summary>
+		/// Returns the elements already connected to this one in either direction, whatever the
+		/// connector type, so an existing connector of any type blocks a new one.
+		/// </summary>
+		private List<int> CollectLinkedElements() {
+			List<int> linked = new List<int>();
+			element.Connectors.Refresh();
+			for (short i = 0; i < element.Connectors.Count; i++) {
+				EA.Connector connector = (EA.Connector)element.Connectors.GetAt(i);
+				if (connector.ClientID == element.ElementID && !linked.Contains(connector.SupplierID)) {
+					linked.Add(connector.SupplierID);
+				}
+				if (connector.SupplierID == element.ElementID && !linked.Contains(connector.ClientID)) {
+					linked.Add(connector.ClientID);
+				}
+			}
+			return linked;
+		}
+
+		/// <summary>
+		/// Adds a connector of the given type from this element to the target. Association gets no
+		/// direction, and other types point from this element to the target.
+		/// </summary>
+		private void AddConnector(string type, int targetId) {
+			EA.Connector connector = (EA.Connector)element.Connectors.AddNew("", type);
+			if (type == "Association") {
+				connector.Direction = "Unspecified";
+			} else {
+				connector.Direction = "Source -> Destination";
+			}
+			connector.ClientID = element.ElementID;
+			connector.SupplierID = targetId;
+			connector.Update();
+			repository.AdviseConnectorChange(connector.ConnectorID);
+		}
+
+		/// <summary>
+		/// Deletes connectors of the given type, in either direction, between this element and
+		/// another element that carries a RedmineID but is not in wanted. Connectors of other
+		/// types, connectors to elements without a RedmineID and connectors from the element to
+		/// itself are kept. A null type deletes nothing. Returns true when a connector was deleted.
+		/// </summary>
+		private bool RemoveStaleConnectors(string type, List<int> wanted, Dictionary<int, int> ids) {
+			if (type == null) {
+				return false;
+			}
+			List<int> tracked = new List<int>(ids.Values);
+			bool removed = false;
+			element.Connectors.Refresh();
+			// Walking backwards keeps the indexes of the connectors not yet visited valid after a
+			// deletion.
+			for (short i = (short)(element.Connectors.Count - 1); i >= 0; i--) {
+				EA.Connector connector = (EA.Connector)element.Connectors.GetAt(i);
+				if (connector.Type != type) {
+					continue;
+				}
+				int otherId = connector.ClientID;
+				if (otherId == element.ElementID) {
+					otherId = connector.SupplierID;
+				}
+				if (otherId == element.ElementID || !tracked.Contains(otherId) || wanted.Contains(otherId)) {
+					continue;
+				}
+				element.Connectors.DeleteAt(i, false);
+				removed = true;
+			}
+			if (removed) {
+				element.Connectors.Refresh();
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -388,7 +454,8 @@
 		/// <summary>
 		/// Maps Redmine id to element id by querying the whole repository on every call. Rows with
 		/// a missing, zero or non-numeric side are skipped, and when two elements share a RedmineID
-		/// the later row wins.
+		/// the later row wins. The values also mark which elements are tracked in Redmine, and only
+		/// connectors to those elements may be deleted as stale relationships.
 		/// </summary>
 		private Dictionary<int, int> GetRedmineIdMap() {
 			string xml = repository.SQLQuery("select t_object.Object_ID, [Value] from t_object, t_objectproperties where t_object.Object_ID = t_objectproperties.Object_ID and t_objectproperties.Property = 'RedmineID'");
